The safety check that repeats every five seconds judges every level by the same numbers. A character counts as fallen only beyond 250 or -250 on the y axis, and fog past fixed limits is forced back to fixed values. A shallow level therefore lets someone drop a long way before anything happens, a very tall one kills a player who is standing safely, and a level meant to have thick fog loses it. Level designers should be able to choose these limits and the fog fallback values per level in the inspector. Levels that set nothing must behave exactly as today.

The periodic check does two jobs. It pulls fog back when the values look runaway, and it decides whether the dad, the boy or the horse has left the playable height. Both jobs work from literals written into the method: 250 and -250 for height, .24 and .03 for fog density, 20 and 130 for the linear end distance, and -100 and -40 for the linear start distance. Nothing about the level can influence any of them.

That is awkward because this component is already where a level states its options. Fields such as checkForFallenPlayer, petHorseGO and miniMap sit on it as public members to be filled in per scene. Height range and fog are at least as specific to a level as those, yet changing either today means changing the code for every level at once.

Take a shallow level whose lowest ground is near y -60. If the dad slips through a gap and is at y -120 when the check runs, the present comparison asks whether -120 is above 250 or below -250, gets no for both, and leaves him falling. With a floor of -100 set for that level, the same position is below the floor and the death overlay starts at that check. With the default floor of -250 the answer is still no, just as now.

Fog has the same shape. An exponential fog density of 0.3 is greater than .24, so the present code rewrites it to .03 at the next check, even if a designer chose 0.3 on purpose. With the density limit raised to 0.4 for that level, 0.3 passes and stays. On a level that sets nothing, 0.3 is still replaced by .03. Linear fog ending at 15 is likewise pushed out to 130 today, while a lower limit of 10 lets it stand.

I make the limits public fields with the present numbers as their initial values. Unity uses a field's initial value when a saved scene holds no value for it, so existing levels pick up 250, -250, .24 and the rest without anyone opening them. The same holds when the component is created from code, as the pause menu tests probably do. Those tests and the other callers I know of reach for pauseCanvas, deathCanvas, miniMap, screenshotCanvas and regDad, and none of those members change.

I considered deriving the height band from the terrain, but that guesses at intent. A level may have bridges, caves or water well outside its terrain's own range, and some scenes may have no terrain at all. Storing the limits in PlayerPrefs would be wrong too: these are facts about a level, not choices a player makes. Plain inspector fields match how the neighbouring options are already supplied.

The ceiling and the floor are separate values, not one symmetric limit. A level built around y 0 with a high mountain and shallow ground needs a generous top and a tight bottom, and a single number would force one of them to be wrong. The three height tests then share one small method, outsideFallBand, so the dad, the boy and the horse cannot end up judged by different limits. The method only answers the question; what happens after a fall stays in each branch.

For fog I expose the fallback values as well as the thresholds. If a level allows a density of 0.4 and the fog still runs away past it, snapping back to .03 would clear nearly all of the mist the designer wanted. Being able to say that this level falls back to 0.2 is what makes the raised threshold useful. The linear start and end distances get the same pairing for the same reason.

The comparisons stay strict. A character at exactly 250 or exactly -250 is not fallen now and will not be afterwards, and a density of exactly .24 is left alone. The literals move into float fields with the same values, so there is no change of type or rounding that could shift a boundary. The order of work inside the method, fog first and then the characters, also stays as it is.

Some settings can be chosen badly. A floor above the ceiling makes every height count as fallen. A fallback density above the density limit gets written again at every check without ever satisfying it, and a fallback end distance under its own minimum does the same. I say so in the comments on the fields and do not silently correct the numbers, because a hidden correction would make the inspector show one value while the game uses another. Where resurrect places a character still has to be checked on any level that narrows the band: a respawn point outside it would probably start another death at the next check.

The descriptions need to follow. The comment at the top of the file speaks of a vertical band of ±250, the summary of checkFallingPlayer mentions fixed limits and the same two numbers, and the fog comments quote their literals. All of these would be untrue for a level that overrides a value, so they should name the settings and, where it helps, give the defaults.

A test should pin both sides. With an untouched component, y 251 and y -251 count as fallen while 250 and -250 do not, and a density of 0.3 becomes .03. With a floor of -100, a boy at -120 should bring up the death canvas, and with a ceiling of 400, a dad at 300 should not. With the density limit at 0.4, a density of 0.3 should survive a check, while 0.5 should land on whatever fallback the level gives. The linear pair deserves the same treatment, since its thresholds are lower bounds and a swapped comparison would be easy to miss. The horse should be tried against a custom band too, because it goes through its own branch.

@@ -6,8 +6,9 @@
  * settingSetup, additionalSetup, the popups, the minimap, dad audio and color effects, so those
  * methods rely on Start's lookups. checkFallingPlayer repeats every five seconds: it clamps
  * runaway fog values using the foglinear flag that additionalSetup sets, and it starts the
- * death-and-resurrect sequence when the dad, the boy or the horse leaves the vertical band of
- * ±250.
+ * death-and-resurrect sequence when the dad, the boy or the horse leaves the vertical band
+ * between fallFloor and fallCeiling. That band and the fog limits are set per level in the
+ * inspector; the band defaults to ±250.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,29 @@
     public GameObject petHorseGO;
     public GameObject petHorseBtn;
     public bool checkForFallenPlayer = true;
+    /// <summary>
+    /// Vertical band of this level. checkFallingPlayer treats the dad, the boy or the horse as
+    /// fallen when its y position is above fallCeiling or below fallFloor. Keep fallFloor under
+    /// fallCeiling and keep respawn points inside the band, or characters die again at the next
+    /// check.
+    /// </summary>
+    public float fallCeiling = 250f;
+    public float fallFloor = -250f;
+    /// <summary>
+    /// Exponential fog denser than maxFogDensity is set back to resetFogDensity. Keep the reset
+    /// value at or below the limit, or it is written again at every check.
+    /// </summary>
+    public float maxFogDensity = .24f;
+    public float resetFogDensity = .03f;
+    /// <summary>
+    /// Linear fog that ends nearer than minFogEnd is set back to resetFogEnd, and fog that starts
+    /// below minFogStart is set back to resetFogStart. Keep each reset value at or above its
+    /// minimum.
+    /// </summary>
+    public float minFogEnd = 20f;
+    public float resetFogEnd = 130f;
+    public float minFogStart = -100f;
+    public float resetFogStart = -40f;
     public GameObject mainCam;
     public GameObject uiCam;
     public GameObject miniMap;
@@ -792,8 +816,18 @@
 
 
     /// <summary>
-    /// Runs every five seconds. It resets fog values beyond fixed limits, then treats anyone above
-    /// 250 or below -250 on the y axis as fallen and starts the death overlay.
+    /// True when a position is above fallCeiling or below fallFloor. A position exactly on either
+    /// limit is still inside the band.
+    /// </summary>
+    bool outsideFallBand(Vector3 pos)
+    {
+        return pos.y > fallCeiling || pos.y < fallFloor;
+    }
+
+    /// <summary>
+    /// Runs every five seconds. It resets fog values beyond this level's fog limits, then treats
+    /// anyone above fallCeiling or below fallFloor on the y axis as fallen and starts the death
+    /// overlay.
     /// </summary>
     void checkFallingPlayer()
     {
@@ -806,30 +840,30 @@
         if (foglinear == false)
         {
             float fogDense = RenderSettings.fogDensity;
-            // Exponential fog denser than 0.24 is reset to 0.03.
-            if (fogDense > .24f)
-            {
-                RenderSettings.fogDensity = .03f;
+            // Exponential fog denser than the level allows (0.24 by default) is reset.
+            if (fogDense > maxFogDensity)
+            {
+                RenderSettings.fogDensity = resetFogDensity;
             }
         }
         else
         {
             float fogD = RenderSettings.fogEndDistance;
-            // For linear fog, an end distance under 20 is reset to 130 and a start distance under
-            // -100 is reset to -40.
-            if (fogD < 20f)
-            {
-                RenderSettings.fogEndDistance = 130f;
+            // For linear fog, the end and start distances each have their own minimum (20 and -100
+            // by default) and their own reset value.
+            if (fogD < minFogEnd)
+            {
+                RenderSettings.fogEndDistance = resetFogEnd;
             }
             float fogS = RenderSettings.fogStartDistance;
-            if (fogS < -100f)
-            {
-                RenderSettings.fogStartDistance = -40f;
-            }
-        }
-
-
-            if (posDad.y > 250f || posDad.y < -250f)
+            if (fogS < minFogStart)
+            {
+                RenderSettings.fogStartDistance = resetFogStart;
+            }
+        }
+
+
+            if (outsideFallBand(posDad))
         {
 
             // Hides the main HUD canvas, shows the death canvas, fades the overlay to full alpha
@@ -854,7 +888,7 @@
         }
         // The boy's branch matches the dad's but skips the carry check. If both are out of range,
         // both branches run and the boy's root is the last one written to col.
-        if (posBoy.y > 250f || posBoy.y < -250f)
+        if (outsideFallBand(posBoy))
         {
 
             GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
@@ -873,7 +907,7 @@
         if (petHorseGO)
         {
             Vector3 posHorse = petHorseGO.transform.position;
-            if (posHorse.y > 250f || posHorse.y < -250f)
+            if (outsideFallBand(posHorse))
             {
                 // While the player is riding the horse, a fall counts as a death and the dad's
                 // root is passed to resurrect.
